On the instalments page, the only way to change month is to click the previous and next buttons. There is also no quick way back to the current month after browsing far away. Keyboard users should be able to step month by month and jump back to today's month without reaching for the mouse. These keys must not also scroll the list or move the cursor in the search box.

Today the month shown is held in `_mois`, which the field comment says is pinned to day 1. Only `MoisPrecedent` and `MoisSuivant` change it. Each shifts it with `AddMonths` and calls `Actualiser`, which reloads the month's data and totals, rebuilds the status list and refilters. The constructor wires `Loaded` and language changes to `Actualiser`, but it subscribes to no keyboard input at all. Someone reviewing instalments from the keyboard has to tab to the navigation buttons each time. Returning to the current month after stepping back a year means a dozen clicks, because nothing resets `_mois` to today.

I want three shortcuts. Ctrl+PageUp goes to the previous month, Ctrl+PageDown to the next one, and Ctrl+Home to the current month. Plain PageUp, PageDown and Home are not usable here. The list uses them to scroll, and the `Filtre` text box uses Home to move the caret, so the Ctrl modifier keeps them apart. I listen on `PreviewKeyDown` of the page itself. It tunnels, so the page sees the key before the focused text box or list. Setting `e.Handled` then stops the list from jumping to its first row on Ctrl+Home, and stops the text box from moving its caret. Binding keys in the XAML would also work, but it would spread one small behaviour over two files. Handling it in the code-behind keeps it next to `MoisPrecedent` and `MoisSuivant`.

The new handler shifts `_mois` the same way the buttons do: `AddMonths(-1)` or `AddMonths(1)` on a day-1 date, so the day never clamps. The target for Ctrl+Home is built the same way as the field initialiser, the first day of today's month. I require `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`, so Ctrl+Shift or Ctrl+Alt combinations fall through untouched. If the target equals `_mois`, I mark the key handled and skip the reload. Pressing Ctrl+Home while already on the current month then does not hit `Contexte.Facilite.Echeances` for nothing. `Actualiser` still checks `IsLoaded`, and it keeps the selected status and the filter text as they are now. Since `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, that namespace has to be imported.

Take a user who has browsed back to January 2023 while today is in March 2025. Today, getting back takes 26 clicks on the next button. With the change, one Ctrl+Home sets `_mois` to 1 March 2025 and reloads once. From 1 March 2025, Ctrl+PageUp gives 1 February 2025, just as the previous button does. A plain PageDown with focus in the list still scrolls the list and leaves the month alone, because no Ctrl is held.

A test should check several things. Ctrl+PageUp followed by Ctrl+PageDown returns to the same `_mois`. Ctrl+Home from any month lands on the first day of the current month. Ctrl+Home on the current month does not reload. Keys without Ctrl, or with extra modifiers, are left unhandled for the list and the text box.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GestionMagazine.App.Vues.Pages;
 
@@ -39,6 +40,7 @@
         InitializeComponent();
         Loaded += (_, _) => Actualiser();
         PropertyChangedEventManager.AddHandler(Langue.Instance, (_, _) => Actualiser(), "");
+        PreviewKeyDown += ClavierMois;
     }
 
     private void Actualiser()
@@ -103,6 +105,28 @@
     private void MoisPrecedent(object sender, RoutedEventArgs e) { _mois = _mois.AddMonths(-1); Actualiser(); }
     private void MoisSuivant(object sender, RoutedEventArgs e) { _mois = _mois.AddMonths(1); Actualiser(); }
 
+    /// <summary>
+    /// Ctrl+PageUp / Ctrl+PageDown → mois précédent / suivant, Ctrl+Home → mois courant.
+    /// Handled in preview so the list and the search box do not also react to the key.
+    /// </summary>
+    private void ClavierMois(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        DateTime cible;
+        switch (e.Key)
+        {
+            case Key.PageUp: cible = _mois.AddMonths(-1); break;
+            case Key.PageDown: cible = _mois.AddMonths(1); break;
+            // Same day-1 pinning as the `_mois` initialiser.
+            case Key.Home: cible = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); break;
+            default: return;
+        }
+        e.Handled = true;
+        if (cible == _mois) return;
+        _mois = cible;
+        Actualiser();
+    }
+
     /// <summary>Double-clic / bouton Ouvrir → contrat de l'échéance.</summary>
     private void Ouvrir(object sender, RoutedEventArgs e)
     {
